When something goes wrong, the MaxiCode tests fail in ways that say very little. If ZXing.Net cannot read a placed symbol, the test dies with a NullReferenceException instead of saying the symbol was unreadable. If the codewords are too short for the placement table, an IndexOutOfRangeException points at the helper. The mode 6 comparison stops at the first differing module. A missing refusal in the capacity test does not say which of its three cases failed. Every failure should say what went wrong and where, and no check should become looser.

The read-back tests go through a small pipeline. Encode picks the error-correction level and calls GenerateEncodingData. Place spreads the codewords over a 30 by 33 BitMatrix using ModulesSequence. Read passes that matrix to ZXing.Net's Decoder and returns `.Text`. Each link assumes the one before it worked. When one does not, the failure appears one step later and looks like a fault in the test code, not in the encoder.

Read is the clearest case. As far as I know, ZXing.Net's MaxiCode Decoder.decode returns null when error correction or parsing fails. It does not throw. Read dereferences the result directly with `new Decoder().decode(Place(codewords)).Text`. So an encoder that produces a bad Reed-Solomon block, or a wrong latch, gives a NullReferenceException inside Read. Whoever sees it learns nothing about the symbol. I want Read to keep the DecoderResult in a variable and assert it is not null. The failure message should give the codeword count and the codewords themselves, joined with spaces, so the failing symbol can be rebuilt and inspected. DecoderResult lives in ZXing.Common, which the file already imports, so no new using is needed for it.

Place has the same kind of weakness. For every positive ModulesSequence entry it indexes `codewords[(bit - 1) / 6]` without any check. If GenerateEncodingData returns fewer codewords than the table needs, the loop throws IndexOutOfRangeException, and the stack trace only shows a line in Place. Before indexing, I will check that the codeword index is inside the array. The message will name the module, its row, the codeword it needs and how many codewords were produced. Take entry 8 from the comment as an example. Today it reads codeword 1, and with a one-codeword array that is an out-of-range index. Afterwards the same case reports "module x of row y needs codeword 1, but only 1 were produced". The table also has a closed set of meanings: -1 is dark, 0 is light, and n above 0 is a bit. Any entry below -1 is currently painted light with no warning. I will make that an explicit failure that names the entry.

Encode returns whatever GenerateEncodingData gives back. A null array would surface later, in Place or in a length check. So Encode will keep the result, assert that it is not null, and name the mode and level in the message. That way every later step can rely on having an array. The mode-to-level mapping stays exactly as it is, and so does its comment.

The mode 6 comparison asserts module by module and stops at the first mismatch. A single message like "module 3 of row 12" gives no sense of scale. It cannot tell a one-bit slip from a shifted or rotated placement, where hundreds of modules differ. I would rather walk the whole grid, collect every differing position, and assert once with the count and the full list. This is no looser than before: the test still fails if any module differs. The comment that says the message names the first position that differs becomes false, so I will change it to say the message lists them all. The list needs System.Collections.Generic, which is the one new import.

The mode 6 reference table is hand-copied data of 33 strings with 30 characters each. A missing or extra character would currently show up as IndexOutOfRangeException, or as a silent misread. Any character other than '1' counts as light, so a stray '2' would quietly become a light module. I will assert that the table has 33 rows, that each row has 30 characters, and that each character is '0' or '1'. Each message will name the row or module concerned. A broken fixture will then look like a broken fixture and not like a broken encoder.

The refusal checks are the remaining gap. FullCapacityReadsBackAndOneMoreCharacterIsRefused makes two Assert.Throws calls in a row. If either call is not refused, xunit reports the expected type and that nothing was thrown, but not which input it was. The carrier test, the bad-primary-field theory and the out-of-set character test each have one such call. They have the same anonymous failure, only less severe.

I considered adding assertions about the exception messages in those cases. Their wording is not fixed anywhere this file can rely on. The only message text the tests already depend on is the field name in BadPrimaryFieldsThrowWithTheirMessage. So I will not invent new message expectations.

Instead I will add a small helper that takes a label and an Action. It runs the action through Record.Exception, asserts that something was thrown, and asserts that the type is exactly ArgumentException. The failure message carries the label and, when a wrong exception arrives, its type name and message. The exact-type comparison matters. Assert.Throws<ArgumentException> does not accept ArgumentOutOfRangeException or ArgumentNullException, so a plain `is` test would weaken every one of these checks. Comparing GetType() with typeof(ArgumentException) keeps the current strictness. The helper returns the exception, so BadPrimaryFieldsThrowWithTheirMessage can keep its Assert.Contains on the field name unchanged.

Each call site gets a label that says what is being refused: a 94th character in mode 4, 78 characters in mode 5, a carrier message without its three fields, a bad field of the named kind, and the character U+0100. Here is an example under today's lines. Suppose the mode 5 limit regresses and 78 A's encode. The capacity test then fails with a bare report that no exception was thrown. With the helper the message becomes "78 characters in mode 5: no exception was thrown". If instead an ArgumentOutOfRangeException appeared, the message would name that type and carry its text.

Another possible approach is to wrap everything in try/catch and rethrow with more context. That would replace xunit's own assertion output with custom exceptions, and it does not fit the file's style. Assert.True with a user message and Record.Exception are both in plain use in xunit, so the helper stays idiomatic. The lambdas that return byte[] convert to Action without ambiguity, because the helper's parameter type is Action.

Nothing that passes today should fail afterwards. Every new assertion, except the checks on ModulesSequence entries below -1 and on the reference symbol's rows and characters, holds whenever the old code would have gone on without an exception. The comparisons are identical in strength, and each test keeps the expected values it had.

@@ -7,6 +7,7 @@
  * between calls: IsUpsCarrierPrefixUsed stays set until ClearProperties.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Barcodes;
 using Xunit;
 using ZXing.Common;
@@ -29,7 +30,10 @@
 
         static string Read(byte[] codewords)
         {
-            return new Decoder().decode(Place(codewords)).Text;
+            DecoderResult result = new Decoder().decode(Place(codewords));
+            // ZXing.Net answers null, not an exception, when it cannot correct or parse the symbol.
+            Assert.True(result != null, $"ZXing.Net could not read the symbol built from {codewords.Length} codewords: {string.Join(" ", codewords)}");
+            return result.Text;
         }
 
         /// <summary>
@@ -49,6 +53,10 @@
                     // is bit n-1 of the codeword stream, read six bits per codeword from the top
                     // bit. For example, entry 8 gives codeword (8-1)/6 = 1 and mask 0x20 >> 1 =
                     // 0x10.
+                    if (bit < -1)
+                        Assert.True(false, $"module {x} of row {y} has the unknown entry {bit}");
+                    if (bit > 0 && (bit - 1) / 6 >= codewords.Length)
+                        Assert.True(false, $"module {x} of row {y} needs codeword {(bit - 1) / 6}, but only {codewords.Length} were produced");
                     if (bit == -1 || (bit > 0 && (codewords[(bit - 1) / 6] & (0x20 >> ((bit - 1) % 6))) != 0))
                         matrix[x, y] = true;
                 }
@@ -60,7 +68,21 @@
         {
             // Mode 5 is encoded with Ecc4Sub and every other mode with Standard.
             var level = mode == ModeIndicator.Mode5 ? MaxiCodeErrorCorrectionLevel.Ecc4Sub : MaxiCodeErrorCorrectionLevel.Standard;
-            return algorithm.GenerateEncodingData(data, mode, level, postalCode, serviceClass, country);
+            byte[] codewords = algorithm.GenerateEncodingData(data, mode, level, postalCode, serviceClass, country);
+            Assert.True(codewords != null, $"GenerateEncodingData returned no codewords for {mode} at level {level}");
+            return codewords;
+        }
+
+        /// <summary>
+        /// Runs an encoding that must be refused and returns its exception. As with Assert.Throws the type must be
+        /// exactly ArgumentException; the failure message says which refusal went wrong and what came instead.
+        /// </summary>
+        static ArgumentException Refused(string what, Action encode)
+        {
+            Exception exception = Record.Exception(encode);
+            Assert.True(exception != null, $"{what}: no exception was thrown");
+            Assert.True(exception.GetType() == typeof(ArgumentException), $"{what}: expected ArgumentException, got {exception.GetType().Name}: {exception.Message}");
+            return (ArgumentException)exception;
         }
 
         // Theory data holds the mode numbers (the ModeIndicator values), as ints.
@@ -120,12 +142,24 @@
         public void ModeSixMatchesAnIndependentEncoder()
         {
             // The symbol is placed exactly as the read-back tests place theirs, then compared
-            // module by module. The message names the first position that differs.
+            // module by module. The message lists every position that differs.
             BitMatrix matrix = Place(Encode(new MaxiCodeAlgorithm(), "MODE SIX READER", ModeIndicator.Mode6));
-
+            Assert.True(ModeSixSymbol.Length == 33, $"the reference symbol has {ModeSixSymbol.Length} rows, not 33");
+
+            var differences = new List<string>();
             for (int y = 0; y < 33; y++)
+            {
+                Assert.True(ModeSixSymbol[y].Length == 30, $"row {y} of the reference symbol has {ModeSixSymbol[y].Length} modules, not 30");
                 for (int x = 0; x < 30; x++)
-                    Assert.True(matrix[x, y] == (ModeSixSymbol[y][x] == '1'), $"module {x} of row {y}");
+                {
+                    char module = ModeSixSymbol[y][x];
+                    Assert.True(module == '0' || module == '1', $"module {x} of row {y} of the reference symbol is '{module}', not '0' or '1'");
+                    if (matrix[x, y] != (module == '1'))
+                        differences.Add($"module {x} of row {y}");
+                }
+            }
+
+            Assert.True(differences.Count == 0, $"{differences.Count} modules differ: {string.Join(", ", differences)}");
         }
 
         [Fact]
@@ -137,8 +171,8 @@
             string data = new string('A', 93);
 
             Assert.Equal(data, Read(Encode(algorithm, data, ModeIndicator.Mode4)));
-            Assert.Throws<ArgumentException>(() => Encode(algorithm, data + "A", ModeIndicator.Mode4));
-            Assert.Throws<ArgumentException>(() => Encode(algorithm, new string('A', 78), ModeIndicator.Mode5));
+            Refused("a 94th character in mode 4", () => Encode(algorithm, data + "A", ModeIndicator.Mode4));
+            Refused("78 characters in mode 5", () => Encode(algorithm, new string('A', 78), ModeIndicator.Mode5));
         }
 
         [Fact]
@@ -175,7 +209,7 @@
             algorithm.ClearProperties();
             Assert.False(algorithm.IsUpsCarrierPrefixUsed);
             // Without its three fields the carrier message has no postal code.
-            Assert.Throws<ArgumentException>(() => Encode(algorithm, CarrierPrefix + "96" + "152382802" + GS + "840", ModeIndicator.Mode2, "123"));
+            Refused("a carrier message without its three fields", () => Encode(algorithm, CarrierPrefix + "96" + "152382802" + GS + "840", ModeIndicator.Mode2, "123"));
         }
 
         [Theory]
@@ -219,7 +253,7 @@
         {
             // A bad postal code, service class or country each throws ArgumentException, and its
             // message names the field at fault.
-            var exception = Assert.Throws<ArgumentException>(() => Encode(new MaxiCodeAlgorithm(), "x", ModeIndicator.Mode2, postalCode, serviceClass, country));
+            var exception = Refused($"a bad {named}", () => Encode(new MaxiCodeAlgorithm(), "x", ModeIndicator.Mode2, postalCode, serviceClass, country));
 
             Assert.Contains(named, exception.Message);
         }
@@ -228,7 +262,7 @@
         public void CharactersOutsideTheCodeSetsAreRefused()
         {
             Assert.Equal(256, MaxiCodeAlgorithm.ValidMaxiCodeCharSet.Length);
-            Assert.Throws<ArgumentException>(() => Encode(new MaxiCodeAlgorithm(), "\u0100", ModeIndicator.Mode4));
+            Refused("the character U+0100", () => Encode(new MaxiCodeAlgorithm(), "\u0100", ModeIndicator.Mode4));
         }
     }
 }
